The debit account picker treats its preselected account differently depending on where the choices come from. When they are handed in by the caller, the preselection is never compared with them, so an account that is not on offer can stay selected. When they come from the service, only the id is compared: the picker keeps the older account object and never asks whether the current one may still be used. In both cases the preselection should be the offered account itself, and should be empty if that account is absent or no longer valid for transfers.

The picker starts with one preselected debit account and gets its choices from one of two sources. Either the caller passes pLoadedAccounts to the constructor, or Init asks the service and OnDebitAccountsLoaded receives the answer. What I want is a single rule for the preselection that holds for both, because a user cannot tell which source filled the screen.

At the moment only the service path looks at the preselection again. OnDebitAccountsLoaded calls ClearUnmatchedAccounts before it builds the overview. The branch in Init for supplied accounts goes straight to SetDataLoaded when base.Overview is already there, so nothing compares the starting account with the list that came in beside it.

Take a caller that passes starting account A and a list holding B and C. Assuming A passed the initial check, Init now finds an overview, reports the data as loaded, and A is still selected although the picker offers only B and C. With the new branch, Init matches the selection against the supplied list first, finds no A, and the selection is empty by the time SetDataLoaded runs.

The service path has a quieter fault. ClearUnmatchedAccounts looks for an account with the same id and, when it finds one, throws the found object away. The selection keeps the object the caller started with, which may be an older copy of the same account. Whatever differs between the two, the picker goes on holding the old one.

That matters most for validity. AreValidAccounts judges the starting account, but the object in the response can carry different data under the same id. Suppose the starting object for A passes and the response holds an A that does not. Today the ids match, so the old A stays preselected. Under the new lines the response's A replaces it in the comparison, AreValidAccounts rejects it, and the selection ends up empty.

I put the shared rule in one private method, MatchSelectionToAccounts, and call it from both places. It first runs ClearUnmatchedAccounts, then looks up the offered object for every id that is left, empties the selection, and refills it only if AreValidAccounts accepts the offered objects. Reusing that override keeps one definition of an acceptable account instead of writing a second one that could drift from it.

ClearUnmatchedAccounts is protected, and DebitAccountPicker2 derives from this class, so I keep its name, its signature and its outcome. If any selected id is missing, the whole selection is still cleared. I do rewrite its body: a lookup helper, FindOfferedAccount, now serves both the clearing and the replacing. Using Any for the test also means the enumeration is over before Clear is called, so the early return that guarded the old foreach is no longer needed.

The alternative was to widen ClearUnmatchedAccounts itself so that it also swaps objects and checks validity. I decide against it, since a derived class that calls it expects it only to clear, and its name would then describe half of what it does. A separate method on top leaves that contract alone.

For the supplied list I need the accounts again in Init, and base.Overview only holds them in grouped form. I therefore keep the array in a readonly field, suppliedAccounts, set in the constructor that receives it. I could match directly in that constructor, but Init is where the service path starts too, and matching after base.Init means that any selection work the base class does there is already finished. I have not confirmed that it does such work, only that this order is safe either way.

The field is null whenever the accounts were not supplied, and the branch in Init checks for that. This covers a repeated Init after a service load, where an overview exists but no supplied array does: the branch then only reports the data as loaded, as it does now. It also covers a caller that passes null for the list, for whom Init keeps its present behaviour if the constructor gets that far.

Until now this class has only handed the supplied array to AccountTypesOverview, so an empty slot in it has never been dereferenced in the constructor or in Init. The lookup would be the first code here to read id on each element. FindOfferedAccount therefore skips null entries, so that such a list does not begin to fail merely because the preselection is being compared. If an id occurs twice, the first entry wins, as it does today.

Emptying and refilling needs some care about order. The offered objects are collected with ToList before Clear runs, so the lazy Select does not read a list that has just been emptied. An empty selection gives an empty list, which AreValidAccounts refuses, and the method simply leaves it empty. When the caller's starting object is itself the matching entry in the list, the same object goes back in and the visible result does not change.

I considered filtering the choices with the same validity rule, but I leave them alone. Callers and the service decide what is offered, probably with the mode in mind, and hiding entries would change what users can pick. The task concerns only what is selected beforehand. For the same reason the request and its trigger stay as they are, and both overviews are still built from the full arrays.

A test should pin the rule for both sources with the same four cases: the starting account is absent, it is present as the same object, it is present as a different object with the same id, and it is present but no longer valid. The expected selection is empty, that object, the offered object, and empty. The third case needs a reference comparison, because a comparison by id would already pass today. A supplied list containing a null entry is worth one more case. The comments on the class, on AreValidAccounts and in Init also have to describe the shared rule, since the present header speaks only of a service load.

@@ -2,8 +2,10 @@
  * Narrows the account picker to debit accounts valid for transfers. The starting account is kept
  * only if it passes that check. The choices come either from accounts passed in or from a service
  * call made in Init. The Overview property here returns the mode and hides the base Overview, so
- * base.Overview holds the grouped accounts. After a service load, the preselection is dropped when
- * it is not among the returned accounts. The mode also decides which navigation event is logged.
+ * base.Overview holds the grouped accounts. Whichever source the choices come from, the preselection
+ * is matched against them by id. The offered account takes its place, or the preselection is dropped
+ * when there is no match or the offered account is not valid for transfers. The mode also decides
+ * which navigation event is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 	private DebitAccountModeEnum mode;
 
 	private readonly bool suppressNavigation;
+
+	// The accounts passed to the constructor, or null when Init has to request them.
+	private readonly Account[] suppliedAccounts;
 
 	public DebitAccountModeEnum Overview
 	{
@@ -54,15 +59,17 @@
 	protected DebitAccountPicker(DebitAccountModeEnum pMode, Account pStartingDebitAccount, Account[] pLoadedAccounts, Func<AccountPickedArgs, bool> pAccountPicked, InvokationSource pInvokationSource, bool pDisplayCashyTransitRecharge, IViewPresenter pCaller)
 		: this(pMode, pStartingDebitAccount, pAccountPicked, pInvokationSource, pDisplayCashyTransitRecharge, pCaller)
 	{
+		// Init matches the preselection against this list, so it is kept next to the overview.
+		suppliedAccounts = pLoadedAccounts;
 		// Setting base.Overview here makes Init skip the service call.
 		base.Overview = new AccountTypesOverview(pLoadedAccounts);
 	}
 
 	private void OnDebitAccountsLoaded(wsGetDebitAccountsIn pRequest, wsGetDebitAccountsOut pResponse)
 	{
-		// Clearing runs before the overview is rebuilt, so the selection does not point at an
-		// account outside the new list.
-		ClearUnmatchedAccounts(pResponse.accounts);
+		// Matching runs before the overview is rebuilt, so the selection holds either an account
+		// of the new list or nothing.
+		MatchSelectionToAccounts(pResponse.accounts);
 		base.Overview = new AccountTypesOverview(pResponse.accounts);
 		SetDataLoaded();
 	}
@@ -70,7 +77,8 @@
 	public override bool AreValidAccounts(List<Account> pAccounts)
 	{
 		// Only the first entry is checked. The constructors always pass a one-element list, so a
-		// null starting account yields an empty selection.
+		// null starting account yields an empty selection. MatchSelectionToAccounts runs the same
+		// check on the offered account that takes the place of the starting account.
 		if (pAccounts == null || pAccounts.Count <= 0 || pAccounts[0] == null)
 		{
 			return false;
@@ -82,9 +90,13 @@
 	{
 		base.Init();
 		// An overview already present means the accounts came from the constructor, so no request
-		// is made.
+		// is made. The preselection is still matched against them, as it is after a service load.
 		if (base.Overview != null)
 		{
+			if (suppliedAccounts != null)
+			{
+				MatchSelectionToAccounts(suppliedAccounts);
+			}
 			SetDataLoaded();
 			return;
 		}
@@ -102,16 +114,36 @@
 		{
 			return;
 		}
-		foreach (Account selected in SelectedAccounts)
+		// If any selected id is missing from the given accounts, the whole selection is cleared,
+		// not just that account.
+		if (SelectedAccounts.Any((Account selected) => FindOfferedAccount(pAccounts, selected) == null))
 		{
-			// If any selected id is missing from the response, the whole selection is cleared, not
-			// just that account. Returning right after Clear stops the foreach from continuing
-			// over a list it just changed, which would throw.
-			if (pAccounts.FirstOrDefault((Account account) => account.id.Equals(selected.id)) == null)
-			{
-				SelectedAccounts.Clear();
-				return;
-			}
+			SelectedAccounts.Clear();
+		}
+	}
+
+	// Brings the preselection in line with the accounts on offer. Afterwards it holds objects from
+	// pAccounts that pass AreValidAccounts, or it is empty.
+	private void MatchSelectionToAccounts(Account[] pAccounts)
+	{
+		ClearUnmatchedAccounts(pAccounts);
+		if (SelectedAccounts == null)
+		{
+			return;
+		}
+		// The starting account may be an older copy, so the offered object with the same id takes
+		// its place. ToList finishes reading the selection before Clear empties it.
+		List<Account> offeredAccounts = SelectedAccounts.Select((Account selected) => FindOfferedAccount(pAccounts, selected)).ToList();
+		SelectedAccounts.Clear();
+		// The starting account passing the check says nothing about the offered object, whose data
+		// can differ under the same id.
+		if (!AreValidAccounts(offeredAccounts))
+		{
+			return;
+		}
+		foreach (Account offered in offeredAccounts)
+		{
+			SelectedAccounts.Add(offered);
 		}
 	}
 
@@ -126,4 +158,11 @@
 		NavigationEvent navigationEvent = (Overview == DebitAccountModeEnum.Default) ? NavigationEvent.invokeDebitAccountPicker : NavigationEvent.invokeFilteredDebitAccountPicker;
 		smobile.NavigationDispatcher.LogNavigationBySource(navigationEvent, Navigation.Source, null);
 	}
+
+	// Returns the first offered account with the id of pSelected, or null when there is none.
+	private static Account FindOfferedAccount(Account[] pAccounts, Account pSelected)
+	{
+		// Supplied lists come straight from the caller, so empty entries are skipped.
+		return pAccounts.FirstOrDefault((Account account) => account != null && account.id.Equals(pSelected.id));
+	}
 }
